The burst coroutine in Boss9ShotPattern3_2 does everything in one loop body. It spawns and configures each exploding bullet, picks between the circle burst and the spiral multi-explosion inline, and advances the alternation index by incrementing it and then clamping it back with a ternary. That clamp is hard to read and needs a comment to explain it, and the per-type explosion setup is buried in the coroutine. Please restructure this so each concern is easier to follow and change. Burst behaviour, the alternation order across bursts and the random ranges must stay exactly as they are.

Today `OnStraightShoot` loops `_bulletNum` times. Each pass spawns a bullet from the "BulletExplode" pool, fires it toward `_GunDir`, and applies the shared `SetColor` and `SetNewConfig` calls. It then branches on `_IndexType`. For 0 it calls `SetupBulletExplode` with 18, `CircleExplode`, "Bullet_1", "bullet_56" and a random value in 0.3 to 1.1. For 1 it first calls `SetupSpiralMultiExplode(4, 12, 0.24f)` and then `SetupBulletExplode` with 30, `SpiralMultiExplode`, "Bullet_5", "bullet_14" and a random value in 0.3 to 1. After `OnBulletAppear` and the fire-rate wait, the index is bumped with `_IndexType++` and clamped with `_IndexType > 1 ? 0 : _IndexType`.

Two things make this awkward. First, the explosion choice is a self-contained decision: given an index, configure a `BulletExplode` one of two ways. It sits in the middle of a coroutine that is otherwise about timing and spawning, so adding or tweaking a setup means editing inside the yield loop. Second, the wrap-around takes two statements and hard-codes the literal 1 as the last valid index. The number of setups is not stated anywhere in the code; only the file's header comment mentions two explosion setups. In the code it only follows from reading the `if` chain and the ternary together, and the comment exists mainly to explain that.

I plan to pull the branch into a private method that takes the `BulletExplode` and an index. The coroutine then makes one call. I will replace the increment-and-clamp pair with a single modulo against a named constant equal to 2. That constant states the number of explosion setups once, beside the `_IndexType` field it bounds. I will keep the helper's branches as `if (indexType == 0)` and `else if (indexType == 1)` rather than turning the second into a bare `else`. That keeps the method's meaning identical to the current inline code and makes any future third index do nothing, as it would today.

I also considered moving the whole spawn-and-configure block into a helper that returns the `BulletExplode`. That would shrink the coroutine further, but it moves a lot of code for little gain. The spawning lines are linear and read fine where they are. The branching and the wrap are the parts that actually hurt readability, so the change stays limited to them. I also considered a switch statement, but with only two cases it adds no clarity over the existing `if` shape.

Order of side effects matters here, because `UnityEngine.Random.Range` advances the global random state. In the new helper each branch makes the same calls in the same order: `SetupSpiralMultiExplode` still comes before `SetupBulletExplode` for index 1, and `Random.Range` is evaluated only inside the chosen branch, exactly once per bullet. The helper is called at the same point in the loop, after `SetNewConfig` and before `OnBulletAppear`. So the sequence of calls on each bullet does not change.

The wrap is equivalent for every value `_IndexType` can hold. It is private, starts at 0 and is only written by this loop, so before each advance it is 0 or 1. From 0 the old code gives `_IndexType++` → 1, and 1 > 1 is false, so it stays 1. The new code gives (0 + 1) % 2 = 1. From 1 the old code gives 2, and 2 > 1 is true, so it becomes 0. The new code gives (1 + 1) % 2 = 0. A three-bullet burst starting at 0 still fires circle, spiral, circle and leaves the index at 1, so the next `Shoot` begins with spiral. The comment above the call still holds. I will reword the comment by the advance, because it currently speaks of wrapping "from 2 back to 0", which the modulo never passes through.

Nothing outside the class changes. The class name and its public fields `_GunDir`, `_BulletColor` and `_BulletScale` stay as they are, and the host still maps it as the shot pattern for `Boss9._Boss9Weapon3_2`. The new helper and constant are private, and `Shoot` keeps its signature.

A test would pin two things. First, over two consecutive bursts of three bullets, the sequence of explode types is circle, spiral, circle, then spiral, circle, spiral. Second, for a spiral bullet, `SetupSpiralMultiExplode(4, 12, 0.24f)` is called before `SetupBulletExplode` with count 30, and each bullet consumes exactly one random draw.

@@ -14,6 +14,8 @@
         public Color _BulletColor;
         int _bulletNum;
         int _IndexType;
+        // Number of explosion setups that SetupExplodeType alternates between.
+        const int EXPLODE_TYPE_COUNT = 2;
         public Vector3 _BulletScale = new Vector3(1, 1, 1);
         void Start()
         {
@@ -49,24 +51,31 @@
                 ble.SetNewConfig(0.5f, 6f, 0f, 7f, 5f);
                 // With _IndexType starting at 0, a three-bullet burst uses circle, spiral, circle,
                 // and the next burst begins with spiral.
-                if (_IndexType == 0)
-                {
-                    ble.SetupBulletExplode(18, BulletExplodeType.CircleExplode, "Bullet_1", "bullet_56", UnityEngine.Random.Range(0.3f, 1.1f), true);
-                }
-                else if (_IndexType == 1)
-                {
-                    ble.SetupSpiralMultiExplode(4, 12, 0.24f);
-                    ble.SetupBulletExplode(30, BulletExplodeType.SpiralMultiExplode, "Bullet_5", "bullet_14", UnityEngine.Random.Range(0.3f, 1f), true);
-                }
+                SetupExplodeType(ble, _IndexType);
                 OnBulletAppear();
                 yield return Yielders.Get(m_FireRate);
-                // Advanced after the wait and wrapped from 2 back to 0, so the branch above only
-                // ever sees 0 or 1.
-                _IndexType++;
-                _IndexType = _IndexType > 1 ? 0 : _IndexType;
+                // Advanced after the wait and wrapped by the number of explosion setups, so
+                // SetupExplodeType only ever sees 0 or 1.
+                _IndexType = (_IndexType + 1) % EXPLODE_TYPE_COUNT;
             }
             OnShotDone();
         }
         #endregion
+        #region PRIVATE_METHODS
+
+        // Index 0 is the circle burst, index 1 the spiral multi-explosion.
+        void SetupExplodeType(BulletExplode ble, int indexType)
+        {
+            if (indexType == 0)
+            {
+                ble.SetupBulletExplode(18, BulletExplodeType.CircleExplode, "Bullet_1", "bullet_56", UnityEngine.Random.Range(0.3f, 1.1f), true);
+            }
+            else if (indexType == 1)
+            {
+                ble.SetupSpiralMultiExplode(4, 12, 0.24f);
+                ble.SetupBulletExplode(30, BulletExplodeType.SpiralMultiExplode, "Bullet_5", "bullet_14", UnityEngine.Random.Range(0.3f, 1f), true);
+            }
+        }
+        #endregion
     }
 }
